The login, binding and phone forms show these boxes with no label beside them, so an empty box gives no hint of what belongs in it. I want each box to be able to show a short grey hint while it is empty and the user is not in it. The hint should vanish once the user clicks or tabs in, and come back if they leave it empty. Reading the text must never return the hint. A password box must show its hint unmasked. The error message must still take precedence over the hint.

Today the control has exactly one way of putting something into the inner TextBox that is not the user's text, and that is the error style. SetErrorStyle sets m_isErrorStyle, unmasks the box, paints the foreground red and writes the message into m_textBox.Text. The rest of the class treats that flag as "the box is borrowed". TextForeColor and IsPasswordBox only store their values. The Text getter returns string.Empty. The Enter handler calls ClearErrorStyle, which empties the box and reapplies m_textForeColor and the password character. What is missing is a resting hint for an empty box, and nothing in the class can show one.

A hint is the same kind of borrowing as the error message, with a different lifetime. The error message appears on demand and goes away on Enter or when Text is set. A hint should appear whenever the box is empty and unfocused, go away on Enter, and come back on Leave if the user typed nothing. So I follow the pattern the class already uses. A second flag, m_isPlaceholderShown, marks the box as borrowed by the hint. The chosen colour and masking stay in their fields and are reapplied when the hint is hidden. The Text getter reports empty while either flag is set.

I considered comparing the box's text with the hint string instead of keeping a flag. That breaks as soon as a user really types the hint's own words, because the getter would then return empty and the next Leave would treat the box as holding a hint. The flag is unambiguous, and it matches how m_isErrorStyle is handled. A native cue banner is another option. On newer runtimes the inner box probably offers a placeholder property, and otherwise it would take a window message through interop. Neither is called anywhere in this class today, and both would need their own rules with password masking and with the error style. Borrowing the box the way the error style does keeps everything in one place.

The public surface is two properties. PlaceholderText holds the hint; null is stored as an empty string, and empty means no hint. PlaceholderColor holds the hint's colour and defaults to Color.Gray. If it changes while the hint is showing, it is applied to the box straight away. Both names are something users set from the designer, so they are named in the task only by what they do.

Two private helpers do the work. ShowPlaceholderIfEmpty returns early in four cases: the error style is on, the hint is already showing, there is no hint text, or m_textBox.TextLength is not zero. Otherwise it sets the flag, clears PasswordChar, applies the hint colour and writes the hint. HidePlaceholder mirrors ClearErrorStyle. Only when the flag is set does it empty the box and restore m_textForeColor and the masking taken from m_isPasswordBox.

The focus rule needs care. During the Leave event the inner box may still report Focused, so the Leave handler calls ShowPlaceholderIfEmpty directly and does not check focus. The Text setter and the PlaceholderText setter run outside focus events. They do check m_textBox.Focused, so the hint is never written over a box the user is typing in. Enter calls ClearErrorStyle as before and then HidePlaceholder, so the box is clean when the caret arrives.

The error style has to win over the hint. SetErrorStyle now clears m_isPlaceholderShown before it takes the box. Otherwise a later HidePlaceholder would wipe the error message and restore colours while the error flag is still set. ShowPlaceholderIfEmpty also refuses to act while m_isErrorStyle is true. That means a Leave with the error still showing, which happens when SetErrorStyle was called while the box had focus, leaves the message alone. When the error is cleared by setting Text to an empty string while the box is unfocused, the setter's last step puts the hint back.

The setters that now have a second reason to hold back are TextForeColor and IsPasswordBox. Each currently applies its value only if !m_isErrorStyle. Each must also hold back while the hint shows. Otherwise a password box would mask its own hint, or the hint would turn the user's colour. The comment in TextForeColor says ClearErrorStyle applies the stored colour later. That becomes incomplete, so I reword it to cover HidePlaceholder as well. The Text summary and the file header also describe only the error style as a reason for empty text, and I extend both. The constructor comment about Enter gets the same treatment, and the constructor now subscribes a Leave handler beside the Enter one.

The order inside the Text setter matters, in the same way the existing comment explains for ClearErrorStyle. Both clearing steps empty the box. So ClearErrorStyle and HidePlaceholder run first, the value is written next, and ShowPlaceholderIfEmpty runs last.

Take a box with PlaceholderText "Phone number", IsPasswordBox false, TextForeColor White, not focused. Today there is no hint and the box simply looks blank. With the change, setting the property shows "Phone number" in gray and Text returns "". When the user tabs in, the box empties and turns white. If they type "123" and tab out, TextLength is 3 and the box keeps "123". If they tab out with nothing typed, the hint returns. If IsPasswordBox were true, the hint shows unmasked and Enter restores the '*' mask.

Now the calls the test form makes. It sets Text to "hello" and then calls SetErrorStyle("err"), with no placeholder set. m_placeholderText is empty, so ShowPlaceholderIfEmpty returns at once, HidePlaceholder finds no flag, and the sequence behaves exactly as it does now. The box shows "err" in red and Text returns "". The designer lines for the other forms set only BorderColor, ControlSize, ShowIcon, TextBackColor and TextForeColor. None of them touches the new properties, so those forms look the same until someone gives them a hint.

There are edge cases I mean to handle on purpose. Setting PlaceholderText while a hint shows first hides the old hint, then shows the new one or none if the new text is empty. Setting it while the user has typed text does nothing visible, because the text is not empty. Setting Text to null leaves TextLength at 0, so the hint can return when the box is unfocused. Before the handle exists, Focused reports false. A hint set in the designer's InitializeComponent is therefore written into the box right away, which is the wanted starting state.

A test should pin down several things. With a hint set and the box unfocused, Text is "" and the inner box's PasswordChar is '\0' even for a password box. After Enter the inner box is empty and uses TextForeColor. After Leave with no input the hint is back, and after Leave with input it is not. SetErrorStyle over a showing hint yields the red message, and entering afterwards gives an empty box rather than the hint. Setting Text to "x" while the hint shows makes Text return "x" in the stored colour. Setting TextForeColor while the hint shows does not recolour the hint, but does take effect after Enter.

The inner box's own TextChanged fires when the hint is written or removed. This control does not forward that event anywhere today, so nothing observes the extra changes, and nothing else in the class depends on them.

@@ -3,7 +3,10 @@
  * border. LayoutParts places both parts whenever the icon, its visibility or the size changes, and
  * OnPaint draws the border. The error style borrows the inner box to show a message. While it is
  * on, the chosen colour and masking stay in fields but are not applied, Text reads as empty and
- * the border is red. Entering the box or setting Text restores them and empties the box.
+ * the border is red. Entering the box or setting Text restores them and empties the box. An
+ * optional placeholder hint borrows the box the same way while it is empty and unfocused: it shows
+ * unmasked in its own colour, Text reads as empty, and entering the box removes it. Leaving an
+ * empty box shows it again. The error style always takes precedence over the hint.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,16 @@
         /// </summary>
         private bool m_isPasswordBox;
         private bool m_isErrorStyle;
+        /// <summary>
+        /// An empty string means no hint is shown.
+        /// </summary>
+        private string m_placeholderText = string.Empty;
+        private Color m_placeholderColor = Color.Gray;
+        /// <summary>
+        /// Set while the box holds the hint rather than typed text, so text that happens to equal
+        /// the hint is still treated as typed.
+        /// </summary>
+        private bool m_isPlaceholderShown;
 
         public ABTextBox()
         {
@@ -45,9 +58,10 @@
             m_iconBox.BackColor = Color.Transparent;
             m_textBox = new TextBox();
             m_textBox.BorderStyle = BorderStyle.None;
-            // Entering the box ends the error style, so the message disappears once the user
-            // clicks or tabs in.
+            // Entering the box ends the error style and hides the hint, so either disappears once
+            // the user clicks or tabs in. Leaving an empty box brings the hint back.
             m_textBox.Enter += new EventHandler(textBox_Enter);
+            m_textBox.Leave += new EventHandler(textBox_Leave);
             Controls.Add(m_iconBox);
             Controls.Add(m_textBox);
             LayoutParts();
@@ -86,9 +100,9 @@
             set
             {
                 m_textForeColor = value;
-                // During the error style the colour is only stored; ClearErrorStyle applies it
-                // later.
-                if (!m_isErrorStyle)
+                // During the error style or while the hint shows the colour is only stored;
+                // ClearErrorStyle or HidePlaceholder applies it later.
+                if (!m_isErrorStyle && !m_isPlaceholderShown)
                     m_textBox.ForeColor = value;
             }
         }
@@ -105,25 +119,56 @@
             set
             {
                 m_isPasswordBox = value;
-                if (!m_isErrorStyle)
+                if (!m_isErrorStyle && !m_isPlaceholderShown)
                     m_textBox.PasswordChar = value ? '*' : '\0';
             }
         }
 
         /// <summary>
-        /// The typed text; empty while the error style shows.
+        /// The typed text; empty while the error style or the hint shows.
         /// </summary>
         public override string Text
         {
-            // During the error style the box holds the message, so callers see empty text rather
-            // than the message.
-            get { return m_isErrorStyle ? string.Empty : m_textBox.Text; }
-            set
-            {
-                // Clearing must come first, because ClearErrorStyle empties the box and would wipe
-                // the new text.
+            // During the error style the box holds the message, and while the hint shows it holds
+            // the hint, so callers see empty text rather than either.
+            get { return m_isErrorStyle || m_isPlaceholderShown ? string.Empty : m_textBox.Text; }
+            set
+            {
+                // Clearing must come first, because ClearErrorStyle and HidePlaceholder empty the
+                // box and would wipe the new text.
                 ClearErrorStyle();
+                HidePlaceholder();
                 m_textBox.Text = value;
+                // A focused box is left for typing; otherwise empty text shows the hint.
+                if (!m_textBox.Focused)
+                    ShowPlaceholderIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// A hint shown in the empty box while the user is not in it; empty for none.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return m_placeholderText; }
+            set
+            {
+                m_placeholderText = value ?? string.Empty;
+                // The old hint goes first, so the new one, or none, takes its place.
+                HidePlaceholder();
+                if (!m_textBox.Focused)
+                    ShowPlaceholderIfEmpty();
+            }
+        }
+
+        public Color PlaceholderColor
+        {
+            get { return m_placeholderColor; }
+            set
+            {
+                m_placeholderColor = value;
+                if (m_isPlaceholderShown)
+                    m_textBox.ForeColor = value;
             }
         }
 
@@ -132,6 +177,8 @@
         /// </summary>
         public void SetErrorStyle(string message)
         {
+            // The message replaces any hint in the box, so the hint no longer owns it.
+            m_isPlaceholderShown = false;
             m_isErrorStyle = true;
             m_textBox.PasswordChar = '\0';
             m_textBox.ForeColor = Color.Red;
@@ -155,6 +202,37 @@
         private void textBox_Enter(object sender, EventArgs e)
         {
             ClearErrorStyle();
+            HidePlaceholder();
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            // The box may still report focus during Leave, so no focus check is made here.
+            ShowPlaceholderIfEmpty();
+        }
+
+        private void ShowPlaceholderIfEmpty()
+        {
+            // The error style owns the box while it shows, and typed text is never covered.
+            if (m_isErrorStyle || m_isPlaceholderShown || m_placeholderText.Length == 0 ||
+                m_textBox.TextLength != 0)
+                return;
+            m_isPlaceholderShown = true;
+            m_textBox.PasswordChar = '\0';
+            m_textBox.ForeColor = m_placeholderColor;
+            m_textBox.Text = m_placeholderText;
+        }
+
+        private void HidePlaceholder()
+        {
+            // Without the hint nothing changes, so typed text stays in the box.
+            if (m_isPlaceholderShown)
+            {
+                m_isPlaceholderShown = false;
+                m_textBox.Text = string.Empty;
+                m_textBox.ForeColor = m_textForeColor;
+                m_textBox.PasswordChar = m_isPasswordBox ? '*' : '\0';
+            }
         }
 
         protected override void OnResize(EventArgs e)
